String literals can't contain their own delimiter unless the delimiter is the double quote. With a single-quote delimiter, 'it\'s' fails to parse. There is also no way to write a character by its code. That hurts most in asciiOnly mode, where a non-ASCII character can't appear in the literal at all.

A backslash in front of the delimiter should always stand for the delimiter. A backslash, a u and exactly four hex digits should stand for that UTF-16 code unit, in asciiOnly mode too.

Every literal that parses today must give the same result as before.

stringLiteral builds its escape handling from one fixed set. After the backslash, escapeCode is anyOf over the five characters backslash, double quote, n, r and t. The mapping lambda then turns each of them into its text. containingChar is never added to that set. Its comment already says so: the delimiter can only be escaped when it is the double quote.

For any other delimiter, the character that ends the literal cannot appear inside it. plainChars stops at the delimiter, and the escape path rejects it. With '\'' as the delimiter, the input 'it\'s' reads "it", takes the backslash, then hits the quote, which anyOf does not accept. The backslash has already been consumed, so the whole literal fails.

The second gap is character codes. With asciiOnly set, plainChars accepts only ch < 128, so any character above 127 ends the run and the literal fails. Nothing lets the author spell such a character in ASCII. The only way to get é into an asciiOnly literal is to type it, and that is exactly what the mode forbids.

The delimiter fix lives entirely in the set of accepted codes. I build the string given to anyOf from the five existing codes, and add containingChar when it is none of the reserved characters. The reserved characters are backslash, double quote, n, r, t, and also u, which is now taken by the new escape.

The mapping lambda's last branch currently assumes only 't' can reach it and returns a tab without checking. That assumption no longer holds. So I add an explicit 't' check and a final branch that returns the character itself. By construction, only the added delimiter can reach that final branch.

I keep the delimiter as the last branch of the existing if chain rather than checking it first. That way a delimiter that happens to equal an existing code keeps that code's meaning. With '"' as the delimiter nothing changes: the double quote is reserved, so escapeCodes is the same five characters and \" still maps to a double quote through its own branch.

An odd delimiter such as 'n' would keep \n as a newline. That is the only consistent choice, since the letter cannot mean two things.

For character codes I take the common four-digit form: a u followed by exactly four hex digits, giving one UTF-16 code unit. FParsec's manyMinMaxSatisfy with 4 and 4 reads exactly that many digits. The digit predicate is a small private helper, isHexDigit, placed next to stringLiteral. It accepts 0-9, a-f and A-F, and I write it out rather than depending on another library member.

Convert.ToInt32 with base 16 turns the digits into a value, and the cast to char yields the code unit as a one-character string. Because the result is a string like the other escapes, stringsSepBy joins it with the plain runs without further work.

Characters outside the Basic Multilingual Plane are written as two escapes in a row, one for each surrogate. Two escapes in a row already work, because a plain run may be empty. A lone surrogate passes through unchanged. I accept that rather than inventing a validation rule the rest of the program may not expect.

I considered a variable-length form such as \u{...}, and an \x form. Either would need more syntax decisions, such as how many digits, what ends the escape and how to handle code points above FFFF. The fixed four-digit form is the one readers of C# or JSON source already know. It also never needs a terminator, so it cannot swallow digits that follow it: \u00411 gives "A1".

Combining the two escape kinds needs care, because FParsec's choice does not backtrack after input is consumed. I put the unicode branch first. Its skipChar('u') fails without consuming when the next character is not u, so the choice falls through to simpleEscape, which is the old op_BarGreaterGreater over escapeCode with the extended mapping.

When a u is followed by fewer than four hex digits, the u has been consumed, so simpleEscape is not tried. That does not matter: u is never in escapeCodes, so the literal would fail either way, as it does today for \u. escapedChar stays backslash >>. (unicode <|> simple). The backslash is still dropped, and the plainChars/stringsSepBy structure and the between with skipChar on both ends stay as they are.

Some comments now become false and must be mended. The file header sums up stringLiteral as reading backslash escapes, and should mention the two new kinds. The doc comment on stringLiteral gains the delimiter rule, the four-digit rule and the fact that asciiOnly allows the escape. The asciiOnly comment in plainChars gains a note that an escape is the way to write such characters. The comment on the escape set is rewritten, since "the delimiter can only be escaped when it is the double quote" stops being true. The comment on the last mapping branch changes from "only 't'" to "only the delimiter". The stringsSepBy comment gets a surrogate-pair example.

Some worked values. With '\'' and false, 'it\'s' fails today at the quote after the backslash; under the new lines it gives it's. With '"' and false, "caf\u00e9" fails today because u is not an escape code; under the new lines it gives "caf" followed by U+00E9. With '"' and true, the same input now also succeeds, since every source character is ASCII. Today it fails at the u as well.

The existing use in the program is stringLiteral<Unit>('"', false), wrapped in getPosition on both sides. Every input it accepts today yields the same string and the same end position, because the escape set for '"' is unchanged and the plain runs are untouched. Only inputs that used to fail at a u can now succeed.

Tests should pin down these cases:
- 'it\'s' with a single-quote delimiter gives it's.
- \u0041 gives A, and \u00411 gives A1.
- \u004 followed by the closing delimiter fails.
- \uD83D\uDE00 gives a two-char string that forms one surrogate pair.
- asciiOnly with \u00e9 succeeds, while a raw é still fails.
- \" with a single-quote delimiter still yields a double quote.
- A delimiter of 'n' keeps \n as a newline.
- The existing \\, \", \n, \r and \t results are unchanged.

@@ -2,7 +2,8 @@
  * Builds FParsec parsers for source text and a union type for expression suffixes. The comment and
  * whitespace skippers are created once as static fields of j.qn, and the properties of Parse hand
  * out those same instances. pipe6 runs six parsers in sequence by pairing the last two and passing
- * them to pipe5. stringLiteral reads a delimited literal with backslash escapes. LeftRecursiveExp
+ * them to pipe5. stringLiteral reads a delimited literal with backslash escapes, which cover the
+ * delimiter itself and four-digit \uXXXX code units. LeftRecursiveExp
  * keeps a numeric tag per case; CompareTo orders by that tag first and hands same-case values to
  * ada or adb, while hashing goes through adc.
  */
@@ -82,8 +83,12 @@
   /// <summary>
   /// Parses a literal that opens and closes with containingChar and returns its text with the
   /// escapes already replaced. For example, with '"' as the delimiter, the input "ab\"c" gives
-  /// ab"c. No whitespace is skipped before or after the literal. Input without a closing delimiter
-  /// fails.
+  /// ab"c. A backslash before the delimiter stands for the delimiter whatever it is, so with '\''
+  /// the input 'it\'s' gives it's. A backslash, a u and exactly four hex digits stand for that
+  /// UTF-16 code unit, so \u0041 gives A; asciiOnly does not forbid these escapes, since they are
+  /// written in ASCII. A delimiter that is itself one of \, ", n, r, t or u keeps that escape's
+  /// meaning. No whitespace is skipped before or after the literal. Input without a closing
+  /// delimiter fails.
   /// </summary>
   [CompilationArgumentCounts(new int[] { 1, 1 })]
   public static FSharpFunc<CharStream<a>, Reply<string>> stringLiteral<a>(char containingChar, bool asciiOnly) {
@@ -101,7 +106,8 @@
           if (asciiOnly) {
             // With asciiOnly, only code points 0 through 127 continue a run. Any other character
             // stops the run. Because that character is neither a backslash nor the delimiter, the
-            // literal then fails at that point.
+            // literal then fails at that point. Such a character can still be written as a
+            // \uXXXX escape, which keeps the source text ASCII.
             return ch < 128;
           }
           else {
@@ -114,13 +120,19 @@
     FSharpFunc<CharStream<a>, Reply<string>> backslash = pstring<a>("\\");
     FSharpFunc<CharStream<a>, Reply<string>> escapedChar;
     {
-      // After a backslash, only \\, \", n, r and t are accepted, and any other character makes the
-      // literal fail. The delimiter can only be escaped when it is the double quote. With a
-      // different delimiter, the \" escape still yields a double quote.
-      FSharpFunc<CharStream<a>, Reply<char>> escapeCode = anyOf<a>("\\\"nrt");
+      // After a backslash, \\, \", n, r, t and the delimiter itself are accepted, and so is u with
+      // four hex digits. Any other character makes the literal fail. The \" escape yields a double
+      // quote whatever the delimiter is. A delimiter that is already one of these codes, or is u,
+      // keeps that code's meaning instead of standing for itself.
+      string reservedCodes = "\\\"nrtu";
+      string escapeCodes = reservedCodes.IndexOf(containingChar) >= 0 ? "\\\"nrt" : "\\\"nrt" + containingChar;
+      FSharpFunc<CharStream<a>, Reply<char>> escapeCode = anyOf<a>(escapeCodes);
+      // \u and exactly four hex digits give one UTF-16 code unit. A surrogate pair takes two such
+      // escapes in a row, and a lone surrogate is passed through as it is.
+      FSharpFunc<CharStream<a>, Reply<string>> unicodeEscape = op_BarGreaterGreater(op_GreaterGreaterDot(skipChar<a>('u'), manyMinMaxSatisfy<a>(4, 4, FuncConvert.FromFunc<char, bool>((char ch) => isHexDigit(ch)))), FuncConvert.FromFunc<string, string>((string digits) => new string((char)Convert.ToInt32(digits, 16), 1)));
       // Maps the escape code to the text it stands for. The result is a string rather than a char,
       // so it can be joined to the plain runs by stringsSepBy.
-      escapedChar = op_GreaterGreaterDot(backslash, op_BarGreaterGreater(FuncConvert.FromFunc<CharStream<a>, Reply<char>>((CharStream<a> stream) => escapeCode.Invoke(stream)), FuncConvert.FromFunc<char, string>((char ch) => {
+      FSharpFunc<CharStream<a>, Reply<string>> simpleEscape = op_BarGreaterGreater(FuncConvert.FromFunc<CharStream<a>, Reply<char>>((CharStream<a> stream) => escapeCode.Invoke(stream)), FuncConvert.FromFunc<char, string>((char ch) => {
         if (ch == '\\') {
           return new string('\\', 1);
         }
@@ -137,18 +149,34 @@
                 return "\r";
               }
               else {
-                // Only 't' can reach this last branch, since escapeCode accepts just five
-                // characters and the four checks above handle the other four.
-                return new string('\t', 1);
+                if (ch == 't') {
+                  return new string('\t', 1);
+                }
+                else {
+                  // Only the delimiter can reach this last branch, since escapeCode adds it to the
+                  // five codes above only when it is none of them.
+                  return new string(ch, 1);
+                }
               }
             }
           }
         }
-      })));
+      }));
+      // The u escape is tried first. skipChar fails without consuming input when the next
+      // character is not a u, so the choice then moves on to simpleEscape.
+      escapedChar = op_GreaterGreaterDot(backslash, op_LessBarGreater(unicodeEscape, simpleEscape));
     }
     // stringsSepBy reads plain, escape, plain and so on, and joins every piece. For example, a\tb
-    // becomes "a", a tab and "b". Two escapes in a row work because a plain run may be empty.
+    // becomes "a", a tab and "b". Two escapes in a row work because a plain run may be empty, so
+    // \uD83D\uDE00 becomes the two halves of one surrogate pair.
     return between(skipChar<a>(containingChar), skipChar<a>(containingChar), stringsSepBy(plainChars, escapedChar));
+  }
+
+  /// <summary>
+  /// True for 0-9, a-f and A-F, the digits that a \uXXXX escape in stringLiteral accepts.
+  /// </summary>
+  private static bool isHexDigit(char ch) {
+    return (ch >= '0' && ch <= '9') || (ch >= 'a' && ch <= 'f') || (ch >= 'A' && ch <= 'F');
   }
 
   /// <summary>
